The stand light that marks a hero's quality snaps on at full size in a single frame, which looks abrupt in the draw scene. We would like an inspector option that lets the light grow from nothing to its normal size over a chosen time, switched off by default so existing scenes look the same. Every request to show a light should play the growth. Hiding the lights must also be final: today a hide that arrives during the 0.2-second wait does not cancel it, and the light still comes on afterwards.

Today delayShowStandEff waits 0.2 seconds, moves the chosen light to x -0.47 or -1.6, and then runs one loop that activates that light and deactivates the others. Nothing touches its scale, so it goes from absent to complete between two frames. There is no setting to soften that, and the natural place for one is a serialized float on this component, where a designer can tune it per scene.

The hide branch matters just as much. When isShow is false the code only loops over lightStands and deactivates each one. The show branch stops the coroutine by name before starting it, but the hide branch does not, although the header comment says every entry point stops the pending one. If a show is followed by a hide 0.1 seconds later, the lights go off, and 0.1 seconds after that the waiting coroutine wakes and switches a light on. CardAnimHeroEff_TW hides with the arguments false, false, 1, and since the index is stored by setStandLightHero, the late light is probably the first one rather than the one asked for. An entrance that takes longer makes this more noticeable, so I want hide to cancel both the wait and the growth.

For the effect itself I choose scale. Each entry is a GameObject whose contents I should not assume, so fading a material or a light's intensity would tie this class to particular components, while localScale exists on every transform. The one thing to check in the scene is whether any stand light is built from particles, because a particle system may be set to ignore part of its transform's scale. That is a matter of asset settings, and with the option off it does not arise.

The growth goes into its own coroutine, growStandLight, rather than onto the end of delayShowStandEff. According to the header, replaying and skipping stop delayShowStandEff. If the growth lived there, a skip halfway through would leave the light on and frozen at partial size. Run separately, a light that is already on simply finishes growing, and those methods need no change. The wait still governs whether a light appears at all.

The normal size has to be recorded once, before any growth. Reading localScale at the start of each growth would be wrong: a light hidden at half size would next time take that half as its full size and shrink with every interruption. Start already walks lightStands to deactivate them, so it can store each scale in the same pass. The growth begins at least 0.2 seconds after a request, so on an enabled component Start has run by then.

Order matters in delayShowStandEff. StartCoroutine runs the new routine up to its first yield straight away, so calling it before the activation loop means the scale is already zero when the light turns on, with no full-size flash. Any earlier growth is stopped just before that, not when the request arrives, so a light still on during the next 0.2-second wait keeps growing. Asking again for a light that is already on replays its growth at the new position, which seems right because it jumps there anyway.

With the option at 0.4, a light that switches on today at full size instead starts at scale zero, stands at a quarter after 0.1 seconds and half after 0.2, and settles on exactly the recorded scale once 0.4 seconds have passed. With the default of 0, or a negative value, growStandLight is never started and the scale is never written, so the light appears as it does now. The elapsed time uses Time.deltaTime, which follows the time scale just as WaitForSeconds does.

A play-mode test should pin down a few things: a hide 0.1 seconds after a show leaves every light inactive well past the 0.2-second mark; with the option at 0 the scale is unchanged on activation; with a positive value the light ends at its recorded scale; and a light hidden halfway through growing still reaches that same full scale on the next show. No signature changes, so existing calls compile as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives the draw scene's animators and the stand lights that mark a hero's quality.
  * setStandLightHero either hides every light or, after a 0.2-second delay, moves one light along x
- * and shows only that one. playAgainHero sets every animator back to its opening state for another
+ * and shows only that one, growing it to full size first when standLightGrowTime is above zero. The
+ * growth runs apart from the delay, so a light that is already on finishes growing after a reset or
+ * skip. playAgainHero sets every animator back to its opening state for another
  * round, and the two skip methods jump to the end states. Each of these entry points stops the
  * pending delayShowStandEff, so a light from an earlier call cannot switch on after a reset or
  * skip.
@@ -62,11 +64,23 @@
 	/// Zero-based index into lightStands, stored by setStandLightHero.
 	/// </summary>
 	private int quilty = 1;
+	/// <summary>
+	/// Seconds a stand light takes to grow to full size once it is switched on. Zero shows it at
+	/// full size at once.
+	/// </summary>
+	[SerializeField]
+	private float standLightGrowTime = 0f;
+	/// <summary>
+	/// Full local scale of each entry in lightStands, recorded before any growth changes it.
+	/// </summary>
+	private Vector3[] lightScales;
 
 	void Start ()
 	{
+		lightScales = new Vector3[lightStands.Length];
 		for (int i = 0; i < lightStands.Length; i++)
 		{
+			lightScales [i] = lightStands [i].transform.localScale;
 			lightStands [i].gameObject.SetActive (false);
 		}
 	}
@@ -88,6 +102,9 @@
 		}
 		else
 		{
+			// A light still waiting for its delay must not switch on after this.
+			StopCoroutine ("delayShowStandEff");
+			StopCoroutine ("growStandLight");
 			for (int i = 0; i < lightStands.Length; i++)
 			{
 				lightStands [i].gameObject.SetActive (false);
@@ -101,10 +118,32 @@
 		Vector3 vect3 = lightStands[quilty].transform.localPosition;
 		// Only x changes, to -0.47 when isMiddle and -1.6 otherwise; y and z are kept.
 		lightStands [quilty].transform.localPosition = new Vector3 (isMiddle?-0.47f:-1.6f, vect3.y, vect3.z);
+		StopCoroutine ("growStandLight");
+		if (standLightGrowTime > 0f)
+		{
+			// Started before the light is activated, so its first visible frame is already at zero
+			// scale.
+			StartCoroutine ("growStandLight");
+		}
 		for (int i = 0; i < lightStands.Length; i++)
 		{
 			lightStands [i].gameObject.SetActive (quilty == i);
 		}
+	}
+
+	/// <summary>
+	/// Scales the chosen light from zero up to its recorded size over standLightGrowTime seconds.
+	/// </summary>
+	IEnumerator growStandLight()
+	{
+		Transform standLight = lightStands [quilty].transform;
+		Vector3 fullScale = lightScales [quilty];
+		for (float time = 0f; time < standLightGrowTime; time += Time.deltaTime)
+		{
+			standLight.localScale = fullScale * (time / standLightGrowTime);
+			yield return null;
+		}
+		standLight.localScale = fullScale;
 	}
 
 	public void setStandAnimHero(string _status)
